The site address used for member lookups can be set in configuration, but the page path of each member list is fixed in code. If the chamber renames one list page, lookups need a new build. Let deployments set each list's path, keeping today's paths otherwise.

The constructor reads one setting, `AutorizaceCkait:Url`, and uses the built-in address when the key is absent. The other half of the request address comes from the `URLs` dictionary, which maps each `TypClenaKomoryCKAITEnum` value to a literal path such as "autorizovane-osoby" and takes nothing from configuration. Changing the base address therefore does not help when a single list page moves, because every type shares that prefix. The paths belong to someone else's site, so they are at least as likely to change as the host.

I read an optional key per type under `AutorizaceCkait:Paths`, named after the enum member, and write any value found over the entry in `URLs`. Field initializers run before the constructor body, so the built-in entries are already in place by then. `GetInternal` keeps looking the type up in the same dictionary, so the request code needs no second source of paths. Accepting a full address per list would also work, but it would compete with the existing base address setting. The class is registered as a singleton, so filling the dictionary only in the constructor means lookups never see it being modified; it also means a changed setting takes effect only when the instance is created again.

Because the base address is expected to end with a slash, a configured path written with a leading slash would give a double slash, so I trim whitespace and leading slashes. If nothing is left, the built-in path stays. With `AutorizaceCkait:Paths:AutorizovanaOsoba` set to "/seznam/osoby", the present constructor ignores the key and the entry remains "autorizovane-osoby"; the new one stores "seznam/osoby". With the same key set to "/" or to blanks, the entry remains "autorizovane-osoby" in both cases.

A null configuration has to keep working, since the parameter is optional, and the null-conditional access covers that. A test should pin down an override for one type leaving the others alone, the leading slash, a blank value, and construction without any configuration. The summary on `URLs` also has to say that its entries are defaults which configuration may replace.

@@ -25,6 +25,17 @@
             // Falls back to the built-in address when no configuration is given or the key is
             // missing.
             baseUrl = configuration?["AutorizaceCkait:Url"] ?? "https://www.ckait.cz/";
+
+            // Each list path can be replaced on its own by a key named after the member type, e.g.
+            // "AutorizaceCkait:Paths:AutorizovanaOsoba". The value is a path only, without a query.
+            foreach (TypClenaKomoryCKAITEnum typ in Enum.GetValues(typeof(TypClenaKomoryCKAITEnum))) {
+                // baseUrl already ends with a slash, so a leading one in the path is dropped.
+                string path = configuration?["AutorizaceCkait:Paths:" + typ]?.Trim().TrimStart('/');
+                // A missing or blank value keeps the built-in path.
+                if (!string.IsNullOrEmpty(path)) {
+                    URLs[typ] = path;
+                }
+            }
         }
 
         public async Task<AutorizaceCKAITInfoDAOModel> Get(string cisloAutorizaceCKAIT, CancellationToken cancellationToken = default) {
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Path segment of the member list for each type; GetInternal looks the type up here to
-        /// build the request address.
+        /// build the request address. The entries below are the built-in defaults; the constructor
+        /// replaces those that have a path in configuration, and nothing changes them afterwards.
         /// </summary>
         private readonly Dictionary<TypClenaKomoryCKAITEnum, string> URLs = new Dictionary<TypClenaKomoryCKAITEnum, string>() {
             { TypClenaKomoryCKAITEnum.AutorizovanaOsoba, "autorizovane-osoby" },
